The state history queries do far more work than they need to, and they do it while holding the lock that incoming readings also wait on. Asking for a recent period walks the whole history, the disinfection score repeats lookups and comparisons for every pair of readings, and one unit's query can hold up other units. Make these queries cheaper and keep units independent of each other. Scores must stay exactly the same. Period queries may rely on readings being in StartTime order, and the five-minute water query may use one cutoff for the whole call.

The cost here sits in four spots that all run under the lock: fetching the states of a period, summing recent water use, scoring disinfection, and the lock object itself. None of them is wrong in its result, but each does work that grows with the number of readings, and a thread that wants to store a new reading has to wait until it is done.

The lock object is the least obvious one. objLockStateHistory is an instance field, but its value is the string literal "lockStateHistory". The runtime interns literals, so every StateHistory instance holds a reference to the same string, and locking on it gives one lock for all units in the process. A long disinfection scan for one unit therefore blocks a query on a completely unrelated unit. Giving each instance its own new object() restores what the field looks like it promises. Each of these methods works on its own lsHistory only, so I see no need for mutual exclusion between units. It is worth a quick search to confirm that nothing else locks on the same literal, though that is unlikely.

GetStates uses a foreach over the entire list and compares every StartTime with the period start. Callers ask for things like the last thirty minutes, and one of them only checks whether the count is below one. With 5000 readings of which the last 300 fall inside the period, today's loop makes 5000 comparisons and grows the result list as it goes. Walking back from the end makes 301 comparisons, and GetRange then copies the 300 references in a single step. The result is still a fresh list, oldest first, holding the same UnitState objects.

That walk relies on StartTime order, which the foreach does not. The disinfection loop already breaks at the first reading older than its start, and the water loop returns at the first one older than five minutes, so the assumption is not new to this class. It does make a difference if the clock is set back. With start times 10:00, 10:05, 10:01 and 10:06 and a period from 10:04, the present code returns the 10:05 and 10:06 readings, while the new code stops at 10:01 and returns only 10:06. I accept that, because the other queries treat such a history the same way.

A binary search would need fewer comparisons still, but the copy is proportional to the number of matches anyway, so it gains little. It also behaves less predictably when the order is disturbed, since the answer would depend on which elements happen to be probed. The backward walk matches its neighbours and is easy to explain.

GetWaterConsumptionOfLast5MinAndReset evaluates DateTime.Now.AddMinutes(-5) for every reading it visits. Taking the cutoff once, inside the lock and before the loop, removes those clock calls. The visible effect is tiny: a reading that crosses the five-minute line while the loop is running is now counted and reset, where today it could just miss. A fixed window is the more sensible meaning of the last five minutes, and I keep the cutoff inside the lock so that waiting for the lock does not make it stale.

GetDisinfectionProgress does the most work per step. It goes through the list indexer up to seven times for two readings, converts a double number of seconds to decimal, and then compares the temperature against as many as eleven decimal limits. The bands are one degree wide from 60 to 70, with everything at 70 or above in the last one, so the band follows directly from the whole-degree part of the temperature. I fetch the two readings once each and replace the chain with an index into an array of eleven totals, while the required seconds move to a static table in the same order.

Two readings three seconds apart at 69.5 and 70.2 show the equivalence. Today the lower value, 69.5, fails the test against 70, passes the one against 69, and adds 3 to t06900, giving 3 / 360. In the new code 69.5 truncates to 69, the index is 9, and the tenth entry of the table is 360, so the score is again 3 / 360. For a pair at 71.3 and 72 the lower value is capped at 70, the index is 10, and the divisor is 315, as before.

A pair at 59.9 and 61 currently falls through all eleven comparisons and adds nothing. The new condition tests the lower limit first, so that pair is turned away after one comparison. This matters during heating up, when many readings are probably still below 60. The test also protects the array, because no index below zero can be produced.

The totals become long tick counts, which are cheaper to add than decimals. I have to be sure this does not move the score, since it is probably compared with fixed thresholds. An accepted interval is shorter than six seconds, so it has at most eight significant digits at tick resolution, well inside the fifteen that the conversion from double to decimal preserves. The present sums are therefore exact, and so are the tick sums. I turn each total back into decimal seconds before dividing by the required time and add the bands in the same order, so rounding happens at the same points.

The interval limits stay strict on both sides. An interval of exactly six seconds is 60,000,000 ticks and is still left out, one of a single tick still counts, and zero or negative intervals are still ignored. The separate check that the older reading is not before startTime can go, because the break just above it already guarantees that. With no readings or only one, the loop body never runs and the score is zero, as it is now.

Tests should pin the score for a pair in each band, with 59.9, 60, 69.99, 70 and 75 as the edge temperatures, and with intervals just under and exactly at six seconds. For GetStates I want an empty history, a period that covers everything, one that covers nothing, and a reading exactly at the period start, which must be included. A further check can show that altering the returned list leaves the history untouched. The independence of two instances is best checked by holding one's lock while querying the other.

@@ -14,7 +14,13 @@
 	public class StateHistory
 	{
 		List<UnitState> lsHistory = new List<UnitState>();
-		private object objLockStateHistory = "lockStateHistory";
+		// One lock object per history, so that units do not wait for each other.
+		private readonly object objLockStateHistory = new object();
+
+		// Required seconds for each band of one degree, from LOWEST_BAND up to HIGHEST_BAND and above.
+		private static readonly decimal[] REQUIRED_SECONDS = { 1215, 1060, 925, 807, 705, 615, 537, 470, 411, 360, 315 };
+		private const int LOWEST_BAND = 60;
+		private const int HIGHEST_BAND = 70;
 
 		internal decimal GetWaterConsumptionOfLast5MinAndReset()
 		{
@@ -22,9 +28,10 @@
 
 			lock (objLockStateHistory)
 			{
+				DateTime dtmStart = DateTime.Now.AddMinutes(-5);
 				for (int i = lsHistory.Count - 1; i >= 0; i--)
 				{
-					if (lsHistory[i].StartTime < DateTime.Now.AddMinutes(-5))
+					if (lsHistory[i].StartTime < dtmStart)
 					{
 						return fResult;
 					}
@@ -64,76 +71,42 @@
 		{
 			lock (objLockStateHistory)
 			{
-				decimal t06000 = 0;
-				decimal t06100 = 0;
-				decimal t06200 = 0;
-				decimal t06300 = 0;
-				decimal t06400 = 0;
-				decimal t06500 = 0;
-				decimal t06600 = 0;
-				decimal t06700 = 0;
-				decimal t06800 = 0;
-				decimal t06900 = 0;
-				decimal t07000 = 0;
+				// Time spent in each band, in ticks; same order as REQUIRED_SECONDS.
+				long[] arrTicks = new long[REQUIRED_SECONDS.Length];
 
 				// idx stops at 1, because each step also reads the reading before it (idx - 1).
 				for (int idx = lsHistory.Count - 1; idx > 0 ; idx--)
 				{
-					if (lsHistory[idx - 1].StartTime < startTime)
+					UnitState newer = lsHistory[idx];
+					UnitState older = lsHistory[idx - 1];
+					if (older.StartTime < startTime)
 					{
 						break;
 					}
 
 					// The lower of the two neighbouring temperatures decides the band, so a step
 					// from 69.5 to 70.2 counts toward the 69 band.
-					decimal dblMax = Math.Min(lsHistory[idx].Temperature, lsHistory[idx - 1].Temperature);
-					decimal dblPeriode = (decimal)lsHistory[idx].StartTime.Subtract(lsHistory[idx - 1].StartTime).TotalSeconds;
+					decimal dblLower = Math.Min(newer.Temperature, older.Temperature);
+					long lTicks = newer.StartTime.Ticks - older.StartTime.Ticks;
 
 					// Only intervals wholly inside the window and longer than 0 but shorter than 6
 					// seconds count, so gaps between readings add no time.
-					if (lsHistory[idx].StartTime <= endTime && lsHistory[idx - 1].StartTime >= startTime && dblPeriode > 0 && dblPeriode < 6)
+					if (dblLower >= LOWEST_BAND && newer.StartTime <= endTime && lTicks > 0 && lTicks < 6 * TimeSpan.TicksPerSecond)
 					{
-						if      (dblMax >= (decimal)70) { t07000 += dblPeriode; }
-						else if (dblMax >= (decimal)69) { t06900 += dblPeriode; }
-						else if (dblMax >= (decimal)68) { t06800 += dblPeriode; }
-						else if (dblMax >= (decimal)67) { t06700 += dblPeriode; }
-						else if (dblMax >= (decimal)66) { t06600 += dblPeriode; }
-						else if (dblMax >= (decimal)65) { t06500 += dblPeriode; }
-						else if (dblMax >= (decimal)64) { t06400 += dblPeriode; }
-						else if (dblMax >= (decimal)63) { t06300 += dblPeriode; }
-						else if (dblMax >= (decimal)62) { t06200 += dblPeriode; }
-						else if (dblMax >= (decimal)61) { t06100 += dblPeriode; }
-						else if (dblMax >= (decimal)60) { t06000 += dblPeriode; }
-                    }
+						int band = (int)Math.Min(dblLower, HIGHEST_BAND) - LOWEST_BAND;
+						arrTicks[band] += lTicks;
+					}
 				}
-
-                // in seconden
-                decimal sec01215 = 1215;
-				decimal sec01060 = 1060;
-				decimal sec00925 = 925;
-				decimal sec00807 = 807;
-				decimal sec00705 = 705;
-				decimal sec00615 = 615;
-				decimal sec00537 = 537;
-				decimal sec00470 = 470;
-				decimal sec00411 = 411;
-				decimal sec00360 = 360;
-				decimal sec00315 = 315;
 
 				// Each band's seconds are divided by that band's required seconds and summed: 315
 				// s at 70 or above gives 1.0 alone, as does 1215 s in the 60 band, and half of
 				// each also gives 1.0.
-				decimal dblResult = t06000 / sec01215
-				                  + t06100 / sec01060
-				                  + t06200 / sec00925
-				                  + t06300 / sec00807
-				                  + t06400 / sec00705
-				                  + t06500 / sec00615
-				                  + t06600 / sec00537
-				                  + t06700 / sec00470
-				                  + t06800 / sec00411
-				                  + t06900 / sec00360
-				                  + t07000 / sec00315;
+				decimal dblResult = 0;
+				for (int band = 0; band < arrTicks.Length; band++)
+				{
+					decimal dblSeconds = (decimal)arrTicks[band] / TimeSpan.TicksPerSecond;
+					dblResult += dblSeconds / REQUIRED_SECONDS[band];
+				}
 				return dblResult;
 			}
 		}
@@ -164,17 +137,15 @@
 		{
 			// Returns a new list that callers can use without the lock, though it holds the same
 			// UnitState objects as the history.
-			List<UnitState> lsResult = new List<UnitState>();
-			
 			lock (objLockStateHistory)
 			{
-				foreach (UnitState item in lsHistory)
+				int idxFirst = lsHistory.Count;
+				while (idxFirst > 0 && lsHistory[idxFirst - 1].StartTime >= periodStartTime)
 				{
-					if (item.StartTime >= periodStartTime)
-						lsResult.Add(item);
+					idxFirst--;
 				}
+				return lsHistory.GetRange(idxFirst, lsHistory.Count - idxFirst);
 			}
-			return lsResult;
 		}
 	}
 }
